Overlapping plays on a jukebox interfere with each other. If a second play, paid or hacked, starts while music is already running, the first play's 15-second countdown still cuts everything off. The distraction noise from a paid song also carries on under a hacked one, and the danger from an earlier hack can be left behind.

The most recent play should take over completely. It should get its own full 15 seconds, with only its own noise or danger active, and nothing from an earlier play should affect it. Single plays, breaking the jukebox and recycling should behave as they do now.

On the server, JukeboxPlay starts everything it needs without asking whether something is already running. It plays the audio, spawns the notes, tells clients to play, sets jukeboxPlaying and starts JukeboxPlayTime. A normal play then also starts PlayingNoise. None of those coroutines is remembered anywhere, so once a play has begun, the only ways to influence them are the shared flags jukeboxPlaying, functional and destroyed, and the blanket StopAllCoroutines in RevertAllVars. With a single play that is enough. With two it is not.

Overlap is a realistic case even if the menus refuse a busy jukebox, which they probably do. A menu can be opened before the music starts and used afterwards, and in multiplayer two requests can probably reach the server close together, each sent while its sender still saw a silent jukebox. JukeboxPlay is where all of these meet, and it accepts every one of them, so I want the rule for overlapping plays to live there.

The worst symptom comes from the timer. Take a paid play at second 0 and a hacked play at second 10. Today the first timer wakes at second 15, finds functional true and destroyed false, and runs the whole shutdown: indicator off, danger destroyed, audio stopped, clients told to stop, flag cleared. The hack gets 5 seconds instead of 15. The second timer is still pending and runs the same shutdown at second 25, so a third play begun at second 20 is cut off after 5 seconds as well.

The noise has a similar flaw. PlayingNoise loops while jukeboxPlaying is true, and the hacked play sets that same flag to true. In the example, the paid song's loop therefore keeps emitting a distraction noise every second from second 10 to second 15, although the comment in JukeboxPlay says a hacked play spawns the danger instead of looping noise. Two overlapping paid plays give two loops, and so twice the noise.

The danger suffers from having only one slot. There is a single jukeboxDanger field, and a second hacked play probably overwrites it while the first danger is still alive. With hacks at second 0 and second 4, the shutdown at second 15 then destroys only the danger from second 4. The earlier one has no reference left on the jukebox, so unless it expires by itself, nothing here removes it.

I considered simply rejecting a play while jukeboxPlaying is true. It is shorter, but a paying client has probably been charged before its request reaches the server, so a silent refusal would take the money and give nothing. Letting the newest play win is fairer: whoever pays or hacks last gets the full effect. It also gives one rule for all four combinations of paid and hacked, instead of a special case for each.

Another option is a play counter that every coroutine compares with its own number before acting. That would protect against stale timers, but superseded coroutines would keep running until they noticed, and the old danger would still need separate handling. Holding the two Coroutine handles is more direct. StartCoroutine already returns them, and StopCoroutine ends exactly the one I mean without touching anything else the base classes may have started on this object.

So I add two private fields, jukeboxPlayTimer and jukeboxNoiseLoop, and a private ClearPlayback that stops both coroutines, destroys the danger and nulls all three references. JukeboxPlay calls it first in the server branch, then starts its own playback and stores the new handles. With plays at seconds 0 and 10, the first timer and noise loop are gone at second 10 and the hack runs until second 25. A third play at second 20 then runs until second 35.

The two shutdown sequences in MakeNonFunctional and JukeboxPlayTime are line for line the same, and both now have to release the handles too. Keeping two copies in step would invite the next mistake, so I move the sequence into one private EndPlayback that calls ClearPlayback where the danger used to be destroyed. The order stays indicator, danger, audio, client stop, flag. The differences stay with the callers: MakeNonFunctional still sets functional to false first, and the timer still leaves it true so the jukebox can be used again.

One detail needs care: the timer reaches EndPlayback from inside its own coroutine. I clear jukeboxPlayTimer as soon as the wait is over, so ClearPlayback never tries to stop the coroutine that is calling it. The check on functional and destroyed stays in front of the shutdown. MakeNonFunctional now cancels the timer, which makes the check mostly a safety net, but destroyed may be set by a path I have not checked, and keeping the condition costs nothing.

Nulling jukeboxDanger after DestroyMe is a small change for anyone who reads that public field, since it now goes back to null when playback ends or is replaced. Today it keeps pointing at the danger that has just been destroyed. If dangers are recycled, a later shutdown could then call DestroyMe on an object that has since been given to someone else. RevertAllVars already sets the field to null, so other code probably copes with an empty value, but readers of the field should be checked.

I do not run the full shutdown when one play replaces another. Turning the indicator off and spawning it again at once, or sending StopMusicClient just before PlayMusicClient, depends on how those systems deal with back-to-back calls. The new play already issues the same audio, indicator and client calls as today, so I leave them alone and clear only what belongs to the old play. The "Jukebox" clip name also stays, because the audio handler has a case for exactly that name.

Recycling needs one addition. RevertAllVars stops all coroutines, but the new handles would still refer to them afterwards, so I null both there. Otherwise a reused jukebox would pass a stale handle to StopCoroutine on its next play. It would probably do no harm, but the fields are meant to be null when nothing is running. The comments on the noise loop and on jukeboxDanger also need updating, because both describe when those things end.

Tests should pin down the overlaps first. A paid play followed by a hack 10 seconds later must stop making distraction noise at once and end at second 25, not at second 15. Two hacks in a row must leave only one danger alive, and none after the end. A paid play over a hack must remove the danger and leave a single noise loop. A lone play must still last 15 seconds and be repeatable, and breaking the jukebox mid-song must silence it with no later timer firing.

@@ -45,6 +45,8 @@
 		// This stops any running play timer or noise loop so a recycled jukebox doesn't continue
 		// old playback.
 		base.StopAllCoroutines();
+		this.jukeboxPlayTimer = null;
+		this.jukeboxNoiseLoop = null;
 	}
 
 	protected override void Awake()
@@ -210,20 +212,7 @@
 		if (this.functional)
 		{
 			this.functional = false;
-			if (this.stateIndicator != null)
-			{
-				this.stateIndicator.StateIndicatorOff();
-			}
-			if (this.jukeboxDanger != null)
-			{
-				this.jukeboxDanger.DestroyMe(false);
-			}
-			this.gc.audioHandler.Stop(this, "Jukebox");
-			if (this.gc.serverPlayer)
-			{
-				this.gc.playerAgent.objectMult.ObjectAction(this.objectNetID, "StopMusicClient");
-			}
-			this.jukeboxPlaying = false;
+			this.EndPlayback();
 		}
 	}
 
@@ -231,16 +220,19 @@
 	{
 		if (this.gc.serverPlayer)
 		{
+			// The newest play takes over, so the timer, noise and danger of an earlier play that is
+			// still running are removed first.
+			this.ClearPlayback();
 			this.gc.audioHandler.Play(this, "Jukebox");
 			this.gc.spawnerMain.SpawnStateIndicator(this, "MusicNotes");
 			this.gc.playerAgent.objectMult.ObjectAction(this.objectNetID, "PlayMusicClient");
 			this.jukeboxPlaying = true;
-			// Every play starts the 15-second timer. A normal play also loops noise, while a
+			// Every play starts its own 15-second timer. A normal play also loops noise, while a
 			// hacked play spawns the danger instead.
-			base.StartCoroutine(this.JukeboxPlayTime());
+			this.jukeboxPlayTimer = base.StartCoroutine(this.JukeboxPlayTime());
 			if (!isHacked)
 			{
-				base.StartCoroutine(this.PlayingNoise());
+				this.jukeboxNoiseLoop = base.StartCoroutine(this.PlayingNoise());
 			}
 			else
 			{
@@ -277,28 +269,53 @@
 		}
 	}
 
+	private void ClearPlayback()
+	{
+		// This removes only what belongs to one particular play. Audio, indicator and the playing
+		// flag are left to the caller.
+		if (this.jukeboxPlayTimer != null)
+		{
+			base.StopCoroutine(this.jukeboxPlayTimer);
+			this.jukeboxPlayTimer = null;
+		}
+		if (this.jukeboxNoiseLoop != null)
+		{
+			base.StopCoroutine(this.jukeboxNoiseLoop);
+			this.jukeboxNoiseLoop = null;
+		}
+		if (this.jukeboxDanger != null)
+		{
+			this.jukeboxDanger.DestroyMe(false);
+			this.jukeboxDanger = null;
+		}
+	}
+
+	private void EndPlayback()
+	{
+		if (this.stateIndicator != null)
+		{
+			this.stateIndicator.StateIndicatorOff();
+		}
+		this.ClearPlayback();
+		this.gc.audioHandler.Stop(this, "Jukebox");
+		if (this.gc.serverPlayer)
+		{
+			this.gc.playerAgent.objectMult.ObjectAction(this.objectNetID, "StopMusicClient");
+		}
+		this.jukeboxPlaying = false;
+	}
+
 	private IEnumerator JukeboxPlayTime()
 	{
 		yield return new WaitForSeconds(15f);
+		// The timer is done, so ClearPlayback must not try to stop it from inside itself.
+		this.jukeboxPlayTimer = null;
 		// This is the same shutdown as MakeNonFunctional but leaves functional true, so the
 		// jukebox can be played again. If the jukebox was already disabled or destroyed, that path
 		// has already cleaned up.
 		if (this.functional && !this.destroyed)
 		{
-			if (this.stateIndicator != null)
-			{
-				this.stateIndicator.StateIndicatorOff();
-			}
-			if (this.jukeboxDanger != null)
-			{
-				this.jukeboxDanger.DestroyMe(false);
-			}
-			this.gc.audioHandler.Stop(this, "Jukebox");
-			if (this.gc.serverPlayer)
-			{
-				this.gc.playerAgent.objectMult.ObjectAction(this.objectNetID, "StopMusicClient");
-			}
-			this.jukeboxPlaying = false;
+			this.EndPlayback();
 		}
 		yield break;
 	}
@@ -306,8 +323,8 @@
 	private IEnumerator PlayingNoise()
 	{
 		float waitTime = 1f;
-		// The loop ends as soon as jukeboxPlaying is cleared. Every 1 s it emits a radius-3 noise
-		// flagged as a distraction.
+		// The loop ends when jukeboxPlaying is cleared or when ClearPlayback stops it for a newer
+		// play. Every 1 s it emits a radius-3 noise flagged as a distraction.
 		while (this.jukeboxPlaying)
 		{
 			waitTime -= Time.deltaTime;
@@ -363,8 +380,18 @@
 	}
 
 	/// <summary>
-	/// This is the danger spawned by a hacked play, destroyed on shutdown and nulled by
-	/// RevertAllVars.
+	/// This is the danger spawned by a hacked play, destroyed and nulled when that play ends or is
+	/// replaced, and nulled by RevertAllVars.
 	/// </summary>
 	public Danger jukeboxDanger;
+
+	/// <summary>
+	/// This is the running 15-second timer of the current play, or null when there is none.
+	/// </summary>
+	private Coroutine jukeboxPlayTimer;
+
+	/// <summary>
+	/// This is the noise loop of the current normal play, or null when there is none.
+	/// </summary>
+	private Coroutine jukeboxNoiseLoop;
 }
